A character can be put into its finished look only as a whole, so a learner who returns partway through cannot be shown the strokes already written. Let callers finish just the first few strokes in a chosen colour, leaving the others untouched. Finishing the whole character must work as before.

SetFinishAllStroke walks every entry in strokes, activates its game object and calls FinishWrite with the given colour and true. The bound is always strokes.Length, so the caller has no say in where it stops. That suits a completed character, but not one that is resumed or demonstrated from the middle, where the early strokes should look written and the later ones should stay as they are.

The per-stroke work is already right; only the bound is too rigid. I therefore move the loop into SetFinishStrokes, which takes a count and a colour, and let SetFinishAllStroke call it with strokes.Length. An optional count on SetFinishAllStroke would also work, but a method with All in its name that finishes only some strokes reads badly. A second copy of the loop would let the two looks drift apart. I choose a count rather than a last index because callers already pass a stroke index to StartWrite, and the number of finished strokes equals the index of the next one to write, so the same value serves both.

For a character with three strokes, the present loop always finishes strokes 0, 1 and 2. With a count of 2, the new method finishes strokes 0 and 1 and does not touch stroke 2, neither its active state nor its colour. A count of 5 is cut to 3 by Mathf.Min, so all three are finished and nothing is indexed past the end. A count of 0 or below leaves the loop without a single pass. SetFinishAllStroke passes 3 and gets the same calls in the same order as today.

The new method only moves strokes towards finished: calling it with 3 and then with 1 does not undo strokes 1 and 2, and the summary says the rest stay unchanged. A test should pin the counts 0, 2, 3 and 5 on a three-stroke character, check that an inactive later stroke stays inactive, and confirm that SetFinishAllStroke still reaches every stroke. The overview comment at the top also gains a mention of the partial case.

@@ -3,7 +3,8 @@
  * builds a WritingStrokeWidget for each stroke from the child transforms named "1", "2" and so on,
  * and creates one 128-pixel square texture. StartWrite cleans that texture and gives it to the
  * stroke being written, so the strokes share it one at a time. The colour and finish methods reach
- * stroke widgets by index, and OnDispose removes them and frees the texture.
+ * stroke widgets by index, and SetFinishStrokes finishes the first few of them in one call, so a
+ * part-written character can be shown. OnDispose removes the widgets and frees the texture.
  */
 using Hotfix.ChineseCharacter.Data;
 using UnityEngine;
@@ -67,7 +68,18 @@
 
         public void SetFinishAllStroke(Color color)
         {
-            for (int i = 0; i < strokes.Length; i++)
+            SetFinishStrokes(strokes.Length, color);
+        }
+
+        /// <summary>
+        /// 将前 count 个笔画设为已完成，其余笔画保持不变
+        /// </summary>
+        public void SetFinishStrokes(int count, Color color)
+        {
+            // The count is also the index of the next stroke to write. One past the last stroke
+            // finishes them all, and zero or less finishes none.
+            int finishCount = Mathf.Min(count, strokes.Length);
+            for (int i = 0; i < finishCount; i++)
             {
                 strokes[i].gameObject.SetActive(true);
                 strokes[i].FinishWrite(color, true);
